A run-once movement system never reports that it has finished. HasFinished always returns false, so nothing can react when a one-shot platform or zipline reaches the end of its path. A run-once system should count as finished while it rests at the end of its run, and stop counting once it leaves it. Arriving at the end should be able to play an effect and notify listeners set up in the inspector. Also, a switch that sends a finished run-once system back to waypoint 0 leaves it stuck at the end; it should travel back to the start.

The system has a private `finished` flag and a public `HasFinished` that returns it, but nothing ever assigns the flag. It starts false and stays false, so the accessor is a promise the class does not keep. The only state that could sensibly be called "finished" belongs to a `runOnce` system. For such a system, FixedUpdate clamps the clock with `Mathf.Clamp(time, 0, travelTime - .01f)`, so it comes to rest just short of the loop length and sits there. A looping system has no end.

This gap seems to show up in callers already. The anchor code checks `zipline.runOnce` and then decides whether it can disconnect by measuring its distance to the last waypoint against `disconnectDist`. That is probably a workaround for not being able to ask the system whether the run is over. I am not changing that caller here, but a working `HasFinished` gives it, and anything similar, a direct answer.

I define "finished" as: `runOnce` is set and the clock is at the clamp limit. Because `Mathf.Clamp` returns its upper bound exactly when the value exceeds it, the comparison `time >= travelTime - endMargin` holds on the frame the clock hits the end. No tolerance is needed. I pull the `.01f` literal into a private constant `endMargin`, so the clamp and the check cannot drift apart.

The flag follows the clock rather than latching. A `runOnce` system can legitimately leave the end. With `reverseWhenStopped`, stopping it makes the delta negative and the clock runs back toward 0. A switch can also send it to an earlier waypoint through `SetTarTime`. A latched flag would keep reporting finished while the platform visibly moves away. So `finished` mirrors "at the end right now", and arriving again later counts as a new arrival.

I put the check in one private method, `UpdateFinished`, called once per FixedUpdate after every object has been placed for the frame. Calling it there means any listener sees the objects already in their end pose. It compares the new state with the stored flag and does nothing unless the state changes. Because of that early return, the arrival effect and event fire exactly once per arrival, not every frame the system sits clamped at the end. Doing it per object inside the loop would be wrong: `finished` is a property of the shared clock, not of each object's offset pose.

On a transition into finished, two things happen. First, a new public `finishEffect` string is played through `effectTrigger`, the same way CheckEffect plays per-movement `startEffect` and `waitEffect` strings. Second, a new public `UnityEvent onFinished` is invoked so designers can wire reactions in the inspector. That needs `using UnityEngine.Events;`, which is part of the engine library the file already uses. The effect is guarded by a null `effectTrigger` and by `string.IsNullOrEmpty`. I use `IsNullOrEmpty` rather than the file's `!= string.Empty` comparison because a component created from code, as the world tests do with AddComponent, may leave a new string field null. I also initialise `onFinished` to a fresh event and still null-check it before invoking.

I considered putting the arrival effect into CheckEffect as another segment number. The end of a run is not a segment, though. Near the clamp limit, GetLocalProgress reports whatever segment the clock is in, and a wait of zero length is skipped entirely. There is no segment number that reliably means "the end". Tying it to the clock keeps it independent of how the waypoints are timed.

Reset already puts the clock back to 0 and restores `stopped`. It should also clear `finished` directly. With `time` at 0 a `runOnce` system is not at its end. But if the system is stopped after Reset (initStopped true and no `reverseWhenStopped`), FixedUpdate never runs, UpdateFinished is never called, and a stale `true` would survive. Clearing it in Reset avoids that, and it deliberately does not fire `onFinished`.

The second problem is in SetTarTime. When the target is 0 and the clock is nearer the end than the start, the target is pushed to `travelTime` so the clock runs forward through the end and the modulo shows the start pose. That trick assumes the clock can actually reach `travelTime`. A `runOnce` clock is clamped to `travelTime - .01f`, so it never gets there.

Take two waypoints with `time` 5 each and no waits, no teleport, so `travelTime` is 10. The system runs once and rests at 9.99. A switch calls `SetTarTime(CalculateTimeAtIndex(0), ...)`, which is `SetTarTime(0, ...)`. Today, `time % travelTime` stays 9.99. Since 10 − 9.99 = 0.01 is less than 9.99, `tarTime` becomes 10. MoveTowards pushes toward 10, the clamp pulls it back to 9.99 every frame, and the platform never moves. With `!runOnce` added to that condition, `tarTime` stays 0. The clock moves down from 9.99 at normal speed and the platform travels back to waypoint 0. On the first frame the clock drops below 9.99, UpdateFinished clears `finished`. This is a behaviour change callers will notice, and it is the one the task asks for. For looping systems the condition is unchanged, and I update the comment above it to say why `runOnce` is excluded.

Tracing the same example for the flag: with `runOnce` and no switch, each FixedUpdate adds `Time.deltaTime * timeMultiplier`. On the frame the sum passes 9.99, the clamp sets exactly 9.99. UpdateFinished sees `atEnd` true while `finished` is false, sets the flag, plays `finishEffect` if one is set, and invokes `onFinished`. On later frames `atEnd` is still true, so it returns early. HasFinished now returns true where today it returns false. For a looping system `atEnd` is always false, so HasFinished stays false exactly as today, and no effect or event ever fires.

A few edge cases I checked. A stopped system without `reverseWhenStopped` does not run FixedUpdate, so its flag simply holds. A stopped system at the end is still at the end, which is correct. With `teleportBackAtTheEnd`, CalculatePath leaves out the last waypoint's leg, so `travelTime` ends earlier, but the check is written against `travelTime` itself and follows it. `freeze` skips the whole block, so a frozen system neither moves nor changes its finished state. Stop and Move do not touch the flag; the next FixedUpdate that runs decides it from the clock.

Nothing else in the public surface changes. `HasFinished` keeps its signature. `finishEffect` and `onFinished` are new inspector fields with empty defaults, so existing scenes behave as before apart from the flag now being correct. I add doc comments to `finished` and `HasFinished` describing the new meaning. The comment above the negative-time wrap, which mentions clamping just below `travelTime`, stays true.

A test should pin down the following, using the world-test setup of two waypoints with `legTime` each. A `runOnce` system reports HasFinished false before the clock reaches `2 * legTime - 0.01` and true on and after that frame. `onFinished` is invoked once, not once per frame. After Reset it reports false. Calling SetTarTime with target 0 on a finished `runOnce` system brings the platform back to the first waypoint and clears the flag. A looping system never reports finished.

@@ -7,6 +7,7 @@
  * Reset restores the starting state.
  */
 using UnityEngine;
+using UnityEngine.Events;
 
 public class MovementSystem : MonoBehaviour
 {
@@ -23,12 +24,32 @@
     public float timeMultiplier = 1f;
     public bool stopped;
     /// <summary>
+    /// Effect played through effectTrigger when a runOnce system arrives at the end of its path.
+    /// Left empty, nothing is played.
+    /// </summary>
+    public string finishEffect;
+    /// <summary>
+    /// Invoked each time a runOnce system arrives at the end of its path, after the objects have
+    /// been placed for that frame.
+    /// </summary>
+    public UnityEvent onFinished = new UnityEvent();
+    /// <summary>
     /// Full loop length in seconds, summed by CalculatePath in Start; every progress fraction
     /// divides by it.
     /// </summary>
     private float travelTime;
     public bool freeze;
+    /// <summary>
+    /// True while a runOnce system rests at the end of its path. It follows the clock, so it is
+    /// cleared again when the clock moves back from the end or on Reset.
+    /// </summary>
     private bool finished;
+
+    /// <summary>
+    /// How far short of travelTime a runOnce clock is held, so the modulo never wraps it to the
+    /// start.
+    /// </summary>
+    private const float endMargin = .01f;
 
     /// <summary>
     /// Segment number from the last CheckEffect call, so effects play only on a change; -1 makes
@@ -105,7 +126,7 @@
 
                 //Clamp to just under end
                 if (runOnce)
-                    time = Mathf.Clamp(time, 0, travelTime - .01f);
+                    time = Mathf.Clamp(time, 0, travelTime - endMargin);
 
                 //Wrap around if negative
                 if (time < 0)
@@ -144,6 +165,9 @@
                         moveObjects[i].transform.eulerAngles = new Vector3(0, 0, CalculateRotation(currMove, progress));
                     }
                 }
+
+                // Decided after the objects are placed, so listeners see the end pose.
+                UpdateFinished();
             }
     }
 
@@ -264,6 +288,8 @@
     {
         time = 0;
         stopped = initStopped;
+        // Cleared directly, since a stopped system may not run FixedUpdate to clear it.
+        finished = false;
 
         for (int i = 0; i < moveObjects.Length; i++)
         {
@@ -310,11 +336,12 @@
     {
         // When the target is 0 and the clock is nearer the end than the start, the target becomes
         // travelTime so the clock runs forward through the end. For example, travelTime 10 and
-        // time 7 give a target of 10, which the modulo shows as the start pose.
+        // time 7 give a target of 10, which the modulo shows as the start pose. A runOnce clock is
+        // clamped short of the end and could never run through it, so it heads straight back to 0.
         tarTime = inTime;
         time = time % travelTime;
         //Account for 0
-        if (inTime == 0 && travelTime - time < time)
+        if (inTime == 0 && !runOnce && travelTime - time < time)
             tarTime += travelTime;
 
         useTarTime = true;
@@ -342,9 +369,34 @@
         lastSwitch = newSwitch;
     }
 
+    /// <summary>
+    /// True while a runOnce system rests at the end of its path. A looping system never finishes.
+    /// </summary>
     public bool HasFinished()
     {
         return finished;
+    }
+
+    //Tracks arrival at the end of a runOnce path
+    private void UpdateFinished()
+    {
+        // Only a runOnce clock is held at the end; the clamp sets it to exactly this value.
+        bool atEnd = runOnce && time >= travelTime - endMargin;
+
+        // Nothing to do unless the state changed, so arrival fires once and not every frame.
+        if (atEnd == finished)
+            return;
+
+        finished = atEnd;
+
+        if (finished)
+        {
+            if (effectTrigger != null && !string.IsNullOrEmpty(finishEffect))
+                effectTrigger.PlayEffect(finishEffect);
+
+            if (onFinished != null)
+                onFinished.Invoke();
+        }
     }
 
     public void LoadPlatformInfo(bool freeze)
